The three ports of a Tomcat instance can come out unusable. Two of them can be the same number, either because the saved file says so or because a replacement lands on a port another is about to keep, and the clash is then saved for later runs. A saved port that is missing counts as free port 0, and one beyond the valid range makes preparation fail outright.

Every run should end with three different, real ports. Saved ports that still work must be kept, and the message about a moved HTTP port must give the true reason.

Prepare settles the HTTP, shutdown and debug ports one after another. For each it takes the saved number if IsFree says yes, and otherwise asks FreePort for a new one, except that HTTP tries 8080 first when there is no saved file to go by. Both methods open a listener on loopback and dispose of it on return, so the answer describes one moment and reserves nothing. Nothing carries over from one choice to the next, and that is the root of the first problem: the second and third choices have no idea what the first one took.

The plainest case is a saved file with Http 8080, Shutdown 8080 and Debug 50123. With nothing else listening, IsFree(8080) is true for HTTP, and true again for shutdown because the first probe has already let go. The present lines return 8080, 8080 and 50123 and write them straight back to the file, so the next run repeats it. Tomcat would then probably fail to open one of its two listeners. With the choices remembered, HTTP keeps 8080, debug keeps 50123 and only shutdown gets a new number.

The file does not have to be hand-edited to get there. Say it holds 8080, 51000 and 51001, and another program has 8080. HTTP falls to FreePort, and the OS is entitled to hand out 51000, since nothing is listening there yet. Shutdown is considered next, finds 51000 free and keeps it, and now both are 51000. On a first run two successive FreePort calls can also return the same number, because the first listener is closed before the second one opens.

A set of used ports checked in sequence would stop the duplicates, but it would let the new HTTP port push shutdown off a number it could have kept. The doc comment on Prepare promises that a folder keeps its ports, so I want the keeping done first for all three, and replacements picked only afterwards. In the example above shutdown holds on to 51000, debug to 51001, and the HTTP replacement has to be something else. HTTP is asked first, so when the file itself has a duplicate, the port a browser may be pointed at is the one that survives.

The second problem is what counts as a port at all. The deserializer fills a missing constructor value with 0, so a file containing only Http gives Shutdown 0 and Debug 0. IsFree(0) opens a listener on whatever the OS picks and answers true, so 0 is kept and saved as though it were a choice. At the other end, 70000 makes the TcpListener constructor throw ArgumentOutOfRangeException. IsFree catches only SocketException, so preparation stops there, and will every time until the file is changed. The JsonException handler doesn't help, because the JSON itself is fine.

I put the range check inside IsFree rather than in Prepare, since a number that cannot name a port can never be one Tomcat would get, and false is the honest answer for any caller. The alternative of catching the extra exception would cover 70000 but not 0, which raises nothing. IPEndPoint already has constants for the limits, so the test is strictly above MinPort and up to and including MaxPort: 1 and 65535 pass, 0 and 65536 do not.

That makes the existing message wrong in one case. If the saved HTTP port is 0, it would now say that port 0 is in use by another program. The wording therefore has to depend on whether the number was a port in the first place, while the text for a port that really is busy stays exactly as it is. HTTP is tried before the others, so it is never turned down for being a duplicate, and these two reasons are enough. Shutdown and debug move silently today, and I leave that alone.

FreePort needs care when the OS offers a number already spoken for. Closing that listener and asking again might bring the same number back, so the rejected listener should stay open while the next one is requested. Calling itself from inside the using scope does that. At most two ports are settled when it is called, so it goes no deeper than three listeners.

The first-run default holds: with no usable file, HTTP asks for 8080 and gets a fresh port only if that one is taken. The record and the saved JSON keep their shape, so existing files are still read and the rules test that builds TomcatPorts(9090, 9005, 9000) for ServerXml is unaffected.

Tests should pin down a file with two equal ports, one with a missing value, and one with 70000, each time asserting three distinct numbers from 1 to 65535 and that the sound ones are unchanged. A busy HTTP port should still give today's message. The OS handing out a saved number can't be forced reliably, so I would check that path by reading it. None of this closes the gap between choosing a port and Tomcat opening it; another program can still slip in there.

@@ -18,7 +18,8 @@
 /// <para>
 /// Keyed by the absolute path of the project's folder, so a project keeps its ports between runs.  No port
 /// in the file is taken to be free: each one is tried as a listener, and one something else is already
-/// listening on moves the instance to a port of its own.
+/// listening on moves the instance to a port of its own.  So does one that is no port number at all, or
+/// that another of the instance's three ports already has.
 /// </para>
 ///
 /// <para>
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// The folder's layout, the ports it listens on, and its server.xml rewritten with them.  A folder this
 	/// has seen before keeps its ports, so a browser pointed at one isn't pointed at a different project's
-	/// next run; one with a port another program already owns moves, told the user.
+	/// next run; a port that can't be kept is replaced, and the user told where it is the HTTP one.  The
+	/// three are always different from each other.
 	/// </summary>
 	public static TomcatPorts Prepare(string home, string instance, IOutputPane output)
 	{
@@ -72,17 +74,27 @@
 		try { earlier = File.Exists(portsFile) ? JsonSerializer.Deserialize<TomcatPorts>(File.ReadAllText(portsFile)) : null; }
 		catch (JsonException) { }
 
+		// The ports this run has settled on.  Trying a port doesn't hold it, so without this two of the
+		// three could come out the same.
+		var used = new HashSet<int>();
+
 		// Each port is asked the way Tomcat itself asks, by opening a listener on it, so one that answers
-		// "no" is one Tomcat wouldn't get either.
-		var http = earlier?.Http is { } k && IsFree(k) ? k : IsFree(8080) && earlier is null ? 8080 : FreePort();
+		// "no" is one Tomcat wouldn't get either.  All that can be kept is settled before anything is
+		// replaced, so a new HTTP port is never the one the shutdown port was about to keep.
+		var keptHttp = Keep(earlier?.Http ?? 8080, used);
+		var keptShutdown = Keep(earlier?.Shutdown, used);
+		var keptDebug = Keep(earlier?.Debug, used);
+
+		var http = keptHttp ?? FreePort(used);
 		if (earlier is not null && http != earlier.Http)
 		{
-			output.WriteLine($"Port {earlier.Http} is in use by another program, so this folder's Tomcat moves to {http}.");
+			var reason = IsPort(earlier.Http) ? "is in use by another program" : "isn't one that can be listened on";
+			output.WriteLine($"Port {earlier.Http} {reason}, so this folder's Tomcat moves to {http}.");
 		}
 		// Neither the shutdown nor the debug port has a fixed default; the debug port is chosen
 		// even when not debugging, so it stays the same across runs.
-		var shutdown = earlier?.Shutdown is { } s && IsFree(s) ? s : FreePort();
-		var debug = earlier?.Debug is { } d && IsFree(d) ? d : FreePort();
+		var shutdown = keptShutdown ?? FreePort(used);
+		var debug = keptDebug ?? FreePort(used);
 		var ports = new TomcatPorts(http, shutdown, debug);
 
 		File.WriteAllText(portsFile, JsonSerializer.Serialize(ports));
@@ -215,9 +227,20 @@
 		string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
 			OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
-	/// <summary>Nothing is listening on the port: Tomcat's own connector would fail to start on it too.</summary>
+	/// <summary>A number that names a port: 0 only asks the OS to pick one.</summary>
+	private static bool IsPort(int port) => port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort;
+
+	/// <summary>
+	/// The number names a port and nothing is listening on it: where this says no, Tomcat's own connector
+	/// would fail to start on it too.
+	/// </summary>
 	internal static bool IsFree(int port)
 	{
+		if (!IsPort(port))
+		{
+			return false;
+		}
+
 		try
 		{
 			// Not a listener to leave open: the open is the question, "nothing else is here" the answer.
@@ -231,12 +254,19 @@
 		}
 	}
 
-	/// <summary>A port nothing is listening on, as the OS hands one out.</summary>
-	private static int FreePort()
+	/// <summary>The port, noted in `used`, if it is free and not in there already; otherwise null.</summary>
+	private static int? Keep(int? port, HashSet<int> used) =>
+		port is { } wanted && IsFree(wanted) && used.Add(wanted) ? wanted : null;
+
+	/// <summary>A port nothing is listening on, as the OS hands one out, and not in `used`; noted there.</summary>
+	private static int FreePort(HashSet<int> used)
 	{
 		// Port 0 has the OS pick one; it is free when returned, but nothing holds it.
 		using var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		return ((IPEndPoint)listener.LocalEndpoint).Port;
+		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		// This listener is still open while the next one is asked for, so the OS can't offer the
+		// same port again.
+		return used.Add(port) ? port : FreePort(used);
 	}
 }
